The UNAS connection dialog puts an asterisk on the labels of its mandatory fields, AuthCode for example, but it never shows which of them are still empty. A blank or half-filled set of parameters looks the same as a complete one, so the gap is easy to miss until the webshop connection is used. Show a visible marker beside each mandatory field that is empty or holds only spaces, both when the dialog loads and after the user leaves a field. Clear the marker once the field has a value. Saving an incomplete set must stay possible, as it is today.

The dialog says that a field is mandatory only through its label text: `cLabel5` reads "AuthCode:*", and the asterisk is the whole message. Nothing in the load path follows it up. When there is no stored row, `SafeLoad` calls `AddNew` on the binding source, and the user gets a blank row with no indication that anything is missing. The same holds for a stored row in which only some columns are filled.

I want the hint to inform and not to block. A user may enter the URL today and the AuthCode next week, and that must keep working. So I leave the saving methods alone and do not touch the OK button, whose state is probably managed by the base dialog anyway. An `ErrorProvider` from Windows Forms fits this well: it draws an icon beside a control with a tooltip, and it does nothing to validation or closing unless someone asks it to.

The next question is where to read the values from. The editors have a `Text` property, but `cLabel5` and its neighbours come from a custom control library, and I would have to assume how `Text` relates to the bound `Value` when the column is null. The row behind the binding source is the safer source, because it is also what gets saved. `Current` on the binding source is a `DataRowView` for a data table, and its indexer returns the pending value while the row is still being edited. That matters for the freshly added row, which has not been committed yet.

The timing follows from that choice. The editors' bindings probably use the default update mode, in which the value is written to the row during the `Validating` event. `Validated` comes afterwards, so a handler there finds the new value already in the row. The price is that a marker changes when the user leaves the field and not on every keystroke, which I find acceptable and less distracting. `SafeLoad` needs its own refresh at the end, after the possible `AddNew`, because no editor has been validated at that point.

For the emptiness test I use `Convert.ToString(value).Trim().Length == 0`. `Convert.ToString` returns an empty string for `DBNull`, so an unset column needs no separate branch, and the same expression serves the integer ShopId column and the text columns. A ShopId of 0 becomes "0" and counts as filled. I do not want to decide here that zero is an invalid shop.

Two examples show the difference. With no stored row, the present code shows blank editors and nothing else; with the new code all five editors get a marker straight after loading, provided the table defines no default values for those columns. If the user then types two spaces into AuthCode and leaves the field, the trimmed length is 0 and the marker stays. If the user types "abc" instead, the length is 3, `SetError` receives an empty string and that marker disappears, while the other four remain.

If loading fails before a row exists, `Current` may be null when an editor is validated. The refresh returns early in that case, because there is no value to judge and an exception from a mere hint would be worse than no hint. The provider also needs a container, so `InitializeComponent` now creates `components` before it creates the provider. I turn blinking off, since several icons can be visible at once, and I set a small icon padding of 2 pixels. Whether the icon fits fully to the right of the editors still has to be checked on screen.

A test should load the dialog without a stored row and expect a non-empty `GetError` text for all five editors, then load a complete row and expect none. It should also cover a value made only of spaces, a ShopId of 0, and a field that is filled and later cleared again. Finally, it should confirm that an incomplete set can still be accepted, because that is the behaviour most easily broken by a later, stricter version of this hint.

@@ -27,6 +27,7 @@
         private Jalsanex.Custom.TextEdit authCodeEdit;
         private Jalsanex.Custom.CLabel cLabel5;
         private System.Windows.Forms.BindingSource uNASWebRequestParamsBindingSource;
+        private System.Windows.Forms.ErrorProvider requiredFieldProvider;
 
         public Guid Guid { get; private set; }
 
@@ -45,6 +46,7 @@
             if ( this.webRequestParamsFormDataSet.UNASWebRequestParams.Count == 0 ) {
                 this.uNASWebRequestParamsBindingSource.AddNew();
             }
+            this.RefreshRequiredMarkers();
         }
 
         protected override void AcceptChanges() {
@@ -65,6 +67,36 @@
         }
         #endregion
 
+        #region Required field markers
+
+        /// <summary>
+        /// Shows or clears the marker beside each mandatory editor. The markers only inform; an
+        /// incomplete set can still be saved.
+        /// </summary>
+        private void RefreshRequiredMarkers() {
+            DataRowView row = this.uNASWebRequestParamsBindingSource.Current as DataRowView;
+            if ( row == null ) {
+                return;
+            }
+            this.MarkIfEmpty(this.urlEdit, row["URL"]);
+            this.MarkIfEmpty(this.userNameEdit, row["UserName"]);
+            this.MarkIfEmpty(this.passwordCryptEdit, row["PasswordCrypt"]);
+            this.MarkIfEmpty(this.shopIdEdit, row["ShopId"]);
+            this.MarkIfEmpty(this.authCodeEdit, row["AuthCode"]);
+        }
+
+        private void MarkIfEmpty(System.Windows.Forms.Control editor, object value) {
+            // Convert.ToString gives an empty string for DBNull, so an unset column counts as empty.
+            bool isEmpty = Convert.ToString(value).Trim().Length == 0;
+            this.requiredFieldProvider.SetError(editor, isEmpty ? "A mező kitöltése kötelező." : "");
+        }
+
+        private void requiredEdit_Validated(object sender, EventArgs e) {
+            // The binding writes the row during Validating, so the row holds the new value here.
+            this.RefreshRequiredMarkers();
+        }
+        #endregion
+
         protected override void Dispose(bool disposing) {
             if ( disposing && (components != null) ) {
                 components.Dispose();
@@ -73,6 +105,8 @@
         }
 
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.requiredFieldProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.webRequestParamsFormDataSet = new RalbeRio.Webshop.UNAS.WebRequestParamsFormDataSet();
             this.cLabel1 = new Jalsanex.Custom.CLabel();
             this.cLabel2 = new Jalsanex.Custom.CLabel();
@@ -226,6 +260,21 @@
             this.cLabel5.TabIndex = 8;
             this.cLabel5.Text = "AuthCode:*";
             // 
+            // requiredFieldProvider
+            // 
+            this.requiredFieldProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.requiredFieldProvider.ContainerControl = this;
+            this.requiredFieldProvider.SetIconPadding(this.urlEdit, 2);
+            this.requiredFieldProvider.SetIconPadding(this.userNameEdit, 2);
+            this.requiredFieldProvider.SetIconPadding(this.passwordCryptEdit, 2);
+            this.requiredFieldProvider.SetIconPadding(this.shopIdEdit, 2);
+            this.requiredFieldProvider.SetIconPadding(this.authCodeEdit, 2);
+            this.urlEdit.Validated += new System.EventHandler(this.requiredEdit_Validated);
+            this.userNameEdit.Validated += new System.EventHandler(this.requiredEdit_Validated);
+            this.passwordCryptEdit.Validated += new System.EventHandler(this.requiredEdit_Validated);
+            this.shopIdEdit.Validated += new System.EventHandler(this.requiredEdit_Validated);
+            this.authCodeEdit.Validated += new System.EventHandler(this.requiredEdit_Validated);
+            // 
             // authCodeEdit
             // 
             this.authCodeEdit.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Append;
